The insight-merging steps carry two pairs of closure classes that do the same job under different names. ConstantInsightsContinuation repeats ReturnInsightsComputation, and BindInsightsAfterCommits repeats ChainInsightsContinuation. Two of the summaries even explain themselves only as being the same as their twin. A reader has to compare the bodies to learn that there is no difference, and a fix to one can miss the other.

Keep one class for each role, with a summary that stands on its own. ReturnInsightsComputation and ChainInsightsContinuation must keep their names and shape, because other code constructs them. The order of steps, results and exceptions must not change.

The commit-folding step needs two small closures. One ignores the unit result of the preceding step and returns a computation that is already built, and the other binds a unit computation to whatever follows it. Today AnalyzeCommitInsights gets these from ConstantInsightsContinuation and BindInsightsAfterCommits. Right after it come ReturnInsightsComputation and ChainInsightsContinuation, whose summaries say "Same role as ConstantInsightsContinuation" and "Same sequencing as BindInsightsAfterCommits". The comments admit the duplication without resolving it.

The cause seems to be that each pair is named after the place that uses it instead of after what it does. Nothing in BindInsightsAfterCommits knows about commits: it stores an FSharpAsync of Unit and a function from Unit to FSharpAsync of ImmediateInsights, then passes both to AsyncPrimitives.Bind. ConstantInsightsContinuation is just as neutral, since it holds computation2 and returns it whatever the argument is. Neither has a reason to exist once per call site.

The choice is which twin survives. I know that the code which copies the propagated insights constructs ChainInsightsContinuation and ReturnInsightsComputation by name, so those two have to stay as they are. The other pair probably serves only AnalyzeCommitInsights. Both are internal, so a search of the assembly for the two names settles that before I drop them, and the compiler confirms it afterwards. Keeping the pair that is already shared means no other place has to change.

I consider a generic bind closure, parameterised over the result type, and decide against it. The two surviving classes are typed to ImmediateInsights, which is all that AnalyzeCommitInsights needs. A generic version would add a third form while the existing names still had to remain for their callers. Inheriting one twin from the other is no better, because it keeps both names alive and leaves the reader with the same question. Reusing what exists is the smaller and clearer step.

At the call site only the two constructor names differ. The continuation variable is built from rest, and the bind closure receives collectCommits and continuation in that order. The types fit: ReturnInsightsComputation is a function from Unit to FSharpAsync of ImmediateInsights, and ChainInsightsContinuation is a function from AsyncActivation of ImmediateInsights to AsyncReturn, which MakeAsync accepts today. Before swapping I still compare the constructor parameter order and the Invoke bodies of the survivors with the ones I am dropping, because a summary that claims equality is not proof of it.

Take a run where collectCommits finishes normally and rest yields an insights value R. Under the present lines, BindInsightsAfterCommits binds collectCommits, the unit result goes to ConstantInsightsContinuation, that returns rest, and the overall result is R. Under the new lines, ChainInsightsContinuation binds collectCommits, the unit goes to ReturnInsightsComputation, that returns the same rest, and the result is again R. The number of closures allocated is also the same, one continuation and one bind for each call.

Now take a run where collectCommits throws, say an InvalidOperationException. At present the bind never reaches its second part, so rest is not started and the exception goes to whoever runs the async. With the shared classes the same holds, because the same bind primitive is given the same first computation and no handler is introduced. An empty commit array is not special either: collectCommits simply completes with nothing to do, and the path is the one from the first example.

The laziness of rest deserves care, because it is what makes the merge correct. It comes from the Delay call around DelayedInsightsComputation, not from the continuation class. The continuation only hands over a computation that has been described and not yet run, so swapping the class cannot make the final insights get built before the commit loop has filled nodes and propagated. The Delay line and its comment therefore stay untouched.

The surviving summaries have to change too, since they refer to classes that will no longer exist. The useful wording from the dropped classes moves over, with the mention of the commit loop widened to any insight step, because more than one step now relies on the class. The only trace visible from outside is that a debugger or a stack trace taken inside this step shows the shared type names. Nothing should depend on those, since the types are internal closures.

A test should pin down behaviour and leave the class names alone. One case merges an analysis result for a node that has no earlier insights and checks that the final insights include that node, which fails if rest ever runs ahead of the commit loop. A second merges an empty array and checks that the result matches the regular insights. A third lets the first computation fail and checks that the exception surfaces and the second part is never invoked. All three should give the same outcome before and after the duplicates are gone.

@@ -342,46 +342,6 @@
             }
         }
 
-        /// <summary>
-        /// Bind continuation that ignores the unit result of the preceding step and always returns
-        /// the same prebuilt computation.
-        /// </summary>
-        internal sealed class ConstantInsightsContinuation : FSharpFunc<Unit, FSharpAsync<ImmediateInsights>>
-        {
-            public FSharpAsync<ImmediateInsights> computation2;
-
-            internal ConstantInsightsContinuation(FSharpAsync<ImmediateInsights> computation2)
-            {
-                this.computation2 = computation2;
-            }
-
-            public override FSharpAsync<ImmediateInsights> Invoke(Unit unitVar0)
-            {
-                return computation2;
-            }
-        }
-
-        /// <summary>
-        /// Runs computation1 to completion and only then calls part2, which fixes the order of the
-        /// commit loop and the rest of the work.
-        /// </summary>
-        internal sealed class BindInsightsAfterCommits : FSharpFunc<AsyncActivation<ImmediateInsights>, AsyncReturn>
-        {
-            public FSharpAsync<Unit> computation1;
-            public FSharpFunc<Unit, FSharpAsync<ImmediateInsights>> part2;
-
-            internal BindInsightsAfterCommits(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<ImmediateInsights>> part2)
-            {
-                this.computation1 = computation1;
-                this.part2 = part2;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<ImmediateInsights> ctxt)
-            {
-                return AsyncPrimitives.Bind<ImmediateInsights, Unit>(ctxt, computation1, part2);
-            }
-        }
-
         // Folds every commit analysis result into the node set and the propagated insights, then continues.
         internal sealed class AnalyzeCommitInsights : FSharpFunc<Unit, FSharpAsync<ImmediateInsights>>
         {
@@ -404,16 +364,17 @@
                 // Delay postpones building the remaining work until it is reached, so it runs only
                 // after the commit loop has filled nodes and propagated.
                 var rest = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ImmediateInsights>(new DelayedInsightsComputation(nodes, propagated));
-                var continuation = new ConstantInsightsContinuation(rest);
+                var continuation = new ReturnInsightsComputation(rest);
                 // On start this runs collectCommits, then the delayed rest, and produces that
                 // rest's ImmediateInsights as the overall result.
-                return AsyncPrimitives.MakeAsync<ImmediateInsights>(new BindInsightsAfterCommits(collectCommits, continuation));
-            }
-        }
-
-        /// <summary>
-        /// Same role as ConstantInsightsContinuation: ignores unit and returns the stored
-        /// computation as the next step.
+                return AsyncPrimitives.MakeAsync<ImmediateInsights>(new ChainInsightsContinuation(collectCommits, continuation));
+            }
+        }
+
+        /// <summary>
+        /// Bind continuation that ignores the unit result of the preceding step and always returns
+        /// the same prebuilt computation. Shared by the insight steps whose next step is already
+        /// built.
         /// </summary>
         internal sealed class ReturnInsightsComputation : FSharpFunc<Unit, FSharpAsync<ImmediateInsights>>
         {
@@ -431,7 +392,9 @@
         }
 
         /// <summary>
-        /// Same sequencing as BindInsightsAfterCommits: computation1 must finish before part2 runs.
+        /// Runs computation1 to completion and only then calls part2, which fixes the order of an
+        /// insight step, such as the commit loop, and the work that follows it. If computation1
+        /// throws, part2 is never called.
         /// </summary>
         internal sealed class ChainInsightsContinuation : FSharpFunc<AsyncActivation<ImmediateInsights>, AsyncReturn>
         {
